Every trap sits on the same small floor plate, so a room cannot have one that bars a passage: the hero only has to walk a little to one side of its middle. I want a room to be able to give a trap its own plate width and depth when placing it. What the trap fires should cover the larger plate too, whatever its kind, so that someone who steps on the far edge is hit and not just startled. Traps placed without a size must stay exactly as they are now, and so must the existing trap prefab builders.

Trap gives every plate the same collider, 0.4 by 0.2 by 0.4, and its parameters stop at the two rolls. The comment above it says that stepping within 0.7 of the middle sets it off. Half the plate is 0.2, so the hero probably accounts for the other 0.5. A trap in the middle of a passage three units wide is therefore easy to miss: walking 1.2 to the side of it sets off nothing, and the caller has no argument that would change that.

Making only the plate larger would give a trap that goes off and then misses. The rocks have a box 1 wide and 1 deep, the spikes a sphere of radius 1, the ivy 1.2 and a bolt 0.3, all chosen around the small plate. With a plate 3 wide, a hero who touches its end stands about 2 from the middle with his near side at 1.5, while the rocks reach only 0.5 from the middle. So the plate and the reach of what it fires have to grow together.

I add width and depth as trailing optional parameters of Trap, with the usual 0.4 as the default for both. The tutorial places a trap with a kind and two rolls and nothing more, and that call keeps compiling and keeps its meaning. The 0.4 becomes a named constant because it now serves three purposes: the two defaults and the base from which growth is measured. A small helper turns a side into the distance by which its edge lies further out than the usual one. Scaling the trap's transform would be shorter, but the prefabs are built under that same transform, so they would probably inherit the scale in ways that are hard to predict, height included.

The rocks have a box, so they can follow the plate on each axis separately, growing by twice the extra distance because a box size counts both sides. Spikes, ivy and bolts go through TrapPart, which makes a sphere, so they take the larger of the two distances as extra radius. On a long, thin plate that sphere also reaches further along the thin side than it strictly needs to. I accept that, since giving these kinds a box would change the collider type of every existing trap, and their master scripts would have to be checked against it.

Take ivy with width 3 and the default depth. There is no way to ask for it under the present lines; the plate is 0.4 square and the ivy radius is 1.2. Under the new lines the plate is 3 by 0.2 by 0.4, the extra distance is 1.3 and the ivy radius becomes 2.5. The same plate gives spikes a radius of 2.3, bolts 1.6, and rocks a box of 3.6 by 3 by 1. The rocks then reach 1.8 from the middle, which is 0.3 past the edge of the plate, the same margin as the 0.5 against 0.2 of today.

For a trap placed without a size the extra distance is exactly zero, because the constant is subtracted from itself. The rocks stay at 1 by 3 by 1 and the radii stay at 1, 1.2 and 0.3. The prefab builders are public, so their new parameters are optional as well and default to zero. A caller that passes only the parent transform, or the master type and the parent for a bolt, gets the same prefab as before.

A plate smaller than usual needs a decision too. Without a floor the extra distance would be negative and the spheres would shrink, so a plate that is harder to tread on would also hit less reliably. I clamp it at zero, which lets a small plate fire at the normal reach. Very large square plates have a limit at their corners, since a sphere grows with the side and not with the diagonal. By my arithmetic the spikes still cover a corner up to a side of about 3.8, which is ample for a passage.

A test should pin the default first: plate size, rocks box and the three radii for a trap placed without a size. Then it should place one with width 3 and check the plate and each prefab against the numbers above, allowing a small tolerance for floats. A third case with a width below 0.4 should show the plate shrinking while the prefabs keep their usual size. The rocks also deserve a case with only the depth enlarged, because swapping the two axes is the easiest mistake to make here.

@@ -45,15 +45,21 @@
 		return go;
 	}
 
-	// A hidden trap: a small plate on the floor (stepping within 0.7 of its middle sets it off) with
-	// the prefabs of the kind it fires, and the rolls that find and disarm it.
-	public static GameObject Trap(int room, int trap, float x, float z, string kind, int find = 15, int disable = 15)
+	// The side of the usual trap plate, which the reach of the trap prefabs is made for.
+	const float TrapPlate = 0.4f;
+
+	// A hidden trap: a plate on the floor (stepping within 0.7 of the middle of the usual small one
+	// sets it off) with the prefabs of the kind it fires, and the rolls that find and disarm it.
+	// A wider (x) or deeper (z) plate bars a passage; what it fires spreads with it, so that whoever
+	// steps on its edge is hit as well.
+	public static GameObject Trap(int room, int trap, float x, float z, string kind, int find = 15, int disable = 15,
+		float width = TrapPlate, float depth = TrapPlate)
 	{
 		GameObject go = Object("trap_" + trap.ToString("00"), typeof(trap_script), typeof(Renderer), typeof(BoxCollider));
 		go.transform.position = new Vector3(x, 0.1f, z);
 		go.layer = 2;
 		BoxCollider box = go.GetComponent<BoxCollider>();
-		box.size = new Vector3(0.4f, 0.2f, 0.4f);
+		box.size = new Vector3(width, 0.2f, depth);
 		box.isTrigger = true;
 		trap_script t = go.GetComponent<trap_script>();
 		t.roomNumber = room;
@@ -64,31 +70,39 @@
 		t.spikes = kind == "spikes";
 		t.bolts = kind == "bolts";
 		t.ivy = kind == "ivy";
-		t.trapPrefab = RocksPrefab(go.transform);
-		t.spikePrefab = SpikesPrefab(go.transform);
-		t.ivyPrefab = IvyPrefab(go.transform);
-		t.bolts_leftPrefab = BoltPrefab(typeof(trap_bolt_left_master_script), go.transform);
-		t.bolts_rightPrefab = BoltPrefab(typeof(trap_bolt_right_master_script), go.transform);
+		float wide = Spread(width), deep = Spread(depth);
+		float reach = Math.Max(wide, deep);
+		t.trapPrefab = RocksPrefab(go.transform, wide, deep);
+		t.spikePrefab = SpikesPrefab(go.transform, reach);
+		t.ivyPrefab = IvyPrefab(go.transform, reach);
+		t.bolts_leftPrefab = BoltPrefab(typeof(trap_bolt_left_master_script), go.transform, reach);
+		t.bolts_rightPrefab = BoltPrefab(typeof(trap_bolt_right_master_script), go.transform, reach);
 		return go;
 	}
 
-	// Falling rocks: spawned 3 above the trap, their trigger reaches down to the floor (no gravity here).
-	public static Transform RocksPrefab(Transform under)
+	// How much further out than the usual the edge of a plate with this side lies (a smaller plate
+	// keeps the usual reach).
+	static float Spread(float side) { return Math.Max(0, side - TrapPlate) / 2; }
+
+	// Falling rocks: spawned 3 above the trap, their trigger reaches down to the floor (no gravity here),
+	// and `wide` and `deep` further out to each side.
+	public static Transform RocksPrefab(Transform under, float wide = 0, float deep = 0)
 	{
 		GameObject go = Object("trap_rocks", typeof(trap_rock_master_script), typeof(BoxCollider));
 		BoxCollider box = go.GetComponent<BoxCollider>();
 		box.isTrigger = true;
-		box.size = new Vector3(1, 3, 1);
+		box.size = new Vector3(1 + 2 * wide, 3, 1 + 2 * deep);
 		box.center = new Vector3(0, -2, 0);
 		return MakePrefab(go, under);
 	}
 
-	// Spikes rise 0.2 out of the floor; ivy rises 0.5 from below it.
-	public static Transform SpikesPrefab(Transform under) { return TrapPart("trap_spikes", typeof(trap_spikes_master_script), 1, under); }
-	public static Transform IvyPrefab(Transform under) { return TrapPart("trap_ivy", typeof(trap_ivy_master_script), 1.2f, under); }
-
-	// A bolt, spawned 10 to one side, flies 20 across the trap (iTween).
-	public static Transform BoltPrefab(Type master, Transform under) { return TrapPart("trap_bolt", master, 0.3f, under); }
+	// Spikes rise 0.2 out of the floor; ivy rises 0.5 from below it. `reach` is added to the radius,
+	// for a plate bigger than the usual.
+	public static Transform SpikesPrefab(Transform under, float reach = 0) { return TrapPart("trap_spikes", typeof(trap_spikes_master_script), 1 + reach, under); }
+	public static Transform IvyPrefab(Transform under, float reach = 0) { return TrapPart("trap_ivy", typeof(trap_ivy_master_script), 1.2f + reach, under); }
+
+	// A bolt, spawned 10 to one side, flies 20 across the trap (iTween); `reach` as for the spikes.
+	public static Transform BoltPrefab(Type master, Transform under, float reach = 0) { return TrapPart("trap_bolt", master, 0.3f + reach, under); }
 
 	static Transform TrapPart(string name, Type master, float radius, Transform under)
 	{
